Sharing after finishing a level sends a poor picture. A screenshot of the level is only captured when the player dies. Share after a completed level therefore has no prepared image. The same happens when Share is tapped within a moment of dying, before the capture is ready. A completed level should get its own clean capture, and sharing should always use a capture that exists.

Today the only path into MakeScreenShoot is the Player.died subscription. It sets ended and starts RenderScreenShot, which waits 0.15 s and then the end of the frame, renders the camera into a new RenderTexture and stores it in rt. Success only sets completed, fires the "next" trigger and completes the level, so rt stays null. Share then sets RenderTexture.active to rt. When rt is null, that means the screen, so ReadPixels probably picks up whatever the back buffer holds at button time, with the result UI drawn over it, or nothing useful. That image goes into the "Just comleted level" message. The same gap opens after a death if Share runs inside the 0.15 s window, before rt is assigned. In both cases first is then cleared, so the bad texture is kept for every later share in that level.

The fix has two parts. Success should request the same capture a death does. Share should wait for a requested capture instead of reading too early. I reuse MakeScreenShoot rather than writing a second capture path, so both outcomes render the same way. A side effect is that ended becomes true on success, which stops FPSCounter and Check. After the level is won that is harmless, and it means the completion screen no longer feeds the low-fps counters. To stop a death straight after Success from starting a second render and leaking a RenderTexture, I add a shotRequested flag. MakeScreenShoot returns early once it is set, so each level renders once and keeps the first shot. Scenes reload on retry and next level, so the instance flag starts fresh each time.

Share has to stay a public void method, because it is probably wired to a UI button. So it becomes a thin starter for a coroutine that holds the existing body. The coroutine yields frame by frame while first is still true, a shot has been requested and rt is still null, then carries on exactly as before. I tie the wait to shotRequested and not to ended, because Check also sets ended on low fps without any capture. Waiting on ended could then hang forever. When no capture was ever requested, the loop is skipped and the old behaviour remains. Two quick taps start two coroutines. The first reads rt and clears first, and the second reuses screenTexture, which matches what two taps do today.

A test should pin down two things. After Success and a few frames, rt has been rendered and completed is true. Calling Success and then having the player die still leaves exactly one capture.

Example: the player finishes level "5" and taps Share at once. Today rt is null, active becomes the screen and the PNG shows the overlay or garbage. With the change, Success starts the render, the coroutine waits about 0.15 s until rt is set, and the PNG holds the level view. A death followed by a tap after one second behaves identically under both versions, because rt is already set and the wait loop exits immediately.

@@ -4,8 +4,9 @@
  * Start caches the camera, scene and LevelManager, then FPSCounter applies the effects setting and
  * starts Check, which samples fps once a second until ended is set. The static fields fails,
  * successLevels, lowfpslevels and lowfpsforAntiAnalising survive scene loads, carrying history
- * from one level load to the next. On the player's death, MakeScreenShoot renders the camera into
- * rt. Share later turns that render into a PNG and sends it through an Android ACTION_SEND intent.
+ * from one level load to the next. On the player's death or on Success, MakeScreenShoot renders the
+ * camera into rt. Share waits for that render if it is still pending, then turns it into a PNG and
+ * sends it through an Android ACTION_SEND intent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,10 +143,19 @@
         Cam.targetTexture = null;
     }
 
+    /// <summary>
+    /// Set once a screenshot has been requested for this level, so Share knows a render is on its way.
+    /// </summary>
+    private bool shotRequested;
+
     void MakeScreenShoot()
     {
-        // Setting ended also stops the FPSCounter and Check loops.
+        // Setting ended also stops the FPSCounter and Check loops. Only the first request per level
+        // renders, so a death right after Success does not replace the completion shot.
         ended = true;
+        if (shotRequested)
+            return;
+        shotRequested = true;
         StartCoroutine(RenderScreenShot());
     }
 
@@ -213,6 +223,8 @@
 
         completed = true;
         a.SetTrigger("next");
+        // Capture the finished level as well, so a share after completion has its own picture.
+        MakeScreenShoot();
         // Scene name minus one indexes lm.levels, so scene "5" completes entry 4.
         lm.CompleteLevel(lm.levels[int.Parse(t.name) - 1]);
 
@@ -303,8 +315,17 @@
 
     public void Share()
     {
-        // Reads rt, filled by RenderScreenShot after the player's death, into a mipmapped RGB24
-        // texture and then destroys rt. That is why only the first Share call does this.
+        StartCoroutine(ShareWhenReady());
+    }
+
+    IEnumerator ShareWhenReady()
+    {
+        // RenderScreenShot fills rt about 0.15 s after the request, so a quick tap waits for it
+        // instead of reading an empty target.
+        while (first && shotRequested && rt == null)
+            yield return null;
+        // Reads rt, filled by RenderScreenShot after the player's death or Success, into a mipmapped
+        // RGB24 texture and then destroys rt. That is why only the first Share call does this.
         if (first)
         {
             screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
